When a project's unfinished process schedules are cancelled, the cancel commands are sent one after another, and the first send that throws ends the run. Every schedule after it keeps its pending workflow, and the error does not say which ones were missed. One bad send should not decide the fate of the others. Every pending schedule should get its cancel attempt. If any sends fail, the caller should still get an error at the end: a single one that covers all the failures and names each affected workflow id. A run without failures should behave as it does today.

The loop in CancelProcessSchedules takes each audit id the query returned and calls CancelWorkflow, which builds a CancelWorkflowCommand and hands it straight to _actor.Send. Nothing surrounds that call, so an exception from Send leaves the loop at once. The ids already handled have their commands out, the failing one does not, and the ones behind it are never tried. Which schedules survive then depends only on the order in which the query returned them.

Take a project with puid P100 and three pending ids, a1, b2 and c3, where Send throws for b2. Today a1 is sent, b2 throws, and c3 gets no command at all. The caller receives the raw exception from Send, which may or may not mention b2 and says nothing about c3. After the change a1 and c3 are both sent, and the caller receives an AggregateException with one inner exception. That inner exception names b2 and carries the original as its own inner exception, while the outer message names P100 and gives the count as 1/3.

The smallest fix would be a try/catch around the CancelWorkflow call in the loop, but that call does two different things. Building the command reads user.UserId, and if the user lookup came back empty, that read fails for every id alike. Caught per id, one cause would turn into a pile of identical failures dressed up as send errors. I therefore separate the two steps: BuildCancelCommand only returns the command, and SendAll only sends. All commands are built into a list before the first one goes out, and building stays outside the try, so a missing user still surfaces as the plain NullReferenceException it is today, with nothing sent.

Swallowing the failures and carrying on quietly is not acceptable either. Today a failed send reaches the caller, and hiding it would make a half-cancelled project look finished. ShouldNotThrowWhenInvalid is no reason to be quieter here. It is set on the command, so it probably concerns how the receiver treats a workflow that can no longer be cancelled, not whether the command could be handed over in the first place.

The visible difference for callers is the exception type. A failing send now always arrives as an AggregateException, even when only one failed. I considered rethrowing the original when there is exactly one, but then the shape of the error would vary with the count and the single case would lose its workflow id. Whether anything upstream catches a specific exception type coming out of Send still has to be checked; such code would need to look at the inner exceptions.

A failure here means only that Send itself threw. The handler still does not wait on or inspect what the actor service does with a command, and I keep the comment saying so, extended by that point. A cancel that is accepted and goes wrong later is as invisible as before. Changing that would need an answer from the workflow side, which is a different piece of work.

The remaining cases stay simple. With no pending ids the command list is empty, SendAll loops over nothing and no exception is raised. With two ids that both send cleanly, both commands go out in query order with the same field values as now. If every send fails, each one is still tried and the outer message reads 2/2. Repeating the request after a partial failure would probably reach the missed schedules again, because the query selects by status and only excludes Approved.

A test should use a fake actor service that throws for the middle of three ids. It should check that the first and third commands were received, and that the AggregateException holds exactly one inner exception which mentions the middle id and wraps the thrown one. A second test with two failing ids pins down that both are reported. A third with an unknown user and pending records should confirm that nothing is sent and that the error is not wrapped. The summary at the top of the file also describes the sending, so it gains a sentence about failures.

@@ -2,6 +2,8 @@
  * Cancels a project's pending process-schedule workflows. The handler first loads the acting user.
  * It then finds every non-deleted ProcessSchedule audit record for the project puid whose status
  * is not Approved. For each record it sends one CancelWorkflowCommand through the actor service.
+ * A send that throws does not stop the remaining ones. Once all have been tried, the failures are
+ * thrown together as one AggregateException, in which each inner exception names its workflow id.
  * The remark, delete flag and causing workflow id from the request are copied unchanged into every
  * command.
  */
@@ -46,17 +48,20 @@
             .And(ai => ai.Status != AuditStatus.Approved) //通过的不能取消 
             .QueryAsync(ai => ai.Id);
 
-        foreach (var auditId in auditIds)
-        {
-            CancelWorkflow(auditId, user, remark, isDeleted, causingWorkflowId);
-        }
+        // All commands are built before the first one goes out, so an error while building them
+        // surfaces as it is and leaves every workflow untouched.
+        var commands = auditIds
+            .Select(auditId => BuildCancelCommand(auditId, user, remark, isDeleted, causingWorkflowId))
+            .ToList();
+
+        SendAll(commands, puid);
     }
 
-    private void CancelWorkflow(string auditId, PersonItem user, string remark, bool isDeleted, string causingWorkflowId = "")
+    private static CancelWorkflowCommand BuildCancelCommand(string auditId, PersonItem user, string remark, bool isDeleted, string causingWorkflowId = "")
     {
         // Every command built here carries ShouldNotThrowWhenInvalid = true, whichever audit id it
         // targets.
-        var cmd = new CancelWorkflowCommand
+        return new CancelWorkflowCommand
         {
             WorkflowId = auditId,
             UserId = user.UserId,
@@ -65,9 +70,30 @@
             CausingWorkflowId = causingWorkflowId,
             IsDeleted = isDeleted
         };
+    }
 
+    private void SendAll(List<CancelWorkflowCommand> commands, string puid)
+    {
         // Commands go out one per audit id, and the handler does not wait on or inspect what the
-        // actor service does with them.
-        _actor.Send(cmd);
+        // actor service does with them. Only an exception thrown by Send itself is a failure here.
+        var failures = new List<Exception>();
+
+        foreach (var cmd in commands)
+        {
+            try
+            {
+                _actor.Send(cmd);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"过程调度 {cmd.WorkflowId} 的取消命令发送失败", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"项目 {puid} 有 {failures.Count}/{commands.Count} 个过程调度的取消命令发送失败", failures);
+        }
     }
 }
